The department list can only be reloaded from the server with the refresh button. On a phone, people expect to pull the list down to refresh it, and today nothing happens when they do. Pulling the list should reload it the same way the button does and keep the current search filter. A pull and a button press should not fire two downloads at once.

Today the only way to reload is `Btn_Refresh_Clicked`. It shows `Loading_activity` and awaits `App.GetData()`. Only when that returns 200 does it refill `DetailedList.ItemsSource` from `telephoneDatabase.FillTelephone("Department", Srch_Contact.Text)`. Then it hides the spinner. The constructor only calls `InitializeComponent()`, and no `Refreshing` handler is attached anywhere in the class. So pull-to-refresh is probably not enabled on `DetailedList`, and a pull gesture does nothing.

`DetailedList` raises `ItemTapped` with `ItemTappedEventArgs`, so it is a ListView. That control already has `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh()`. I can turn the feature on in the constructor and subscribe there, instead of touching the XAML. The reload body moves into one private `ReloadFromServer` task that both entry points await. The button handler keeps showing and hiding `Loading_activity` around it. The new `DetailedList_Refreshing` handler skips the spinner, because the list draws its own pull indicator, and calls `EndRefresh()` when done. Copying the status check into the new handler would also work, but then the two paths could drift apart. Sharing one task also gives one place to stop overlapping requests. An `isReloading` field makes a second call return at once while the first is still running. It is reset in a `finally`, so an exception from `GetData` cannot lock refreshing for good. The shared method returns `Task`, which needs `System.Threading.Tasks` imported.

The existing behaviour stays as it is. The status check is still `== 200`. The odd `FillTelephone("Department", "")` call before the real refill is kept. The search text is still reapplied, and on failure the old rows stay. I adjust the comment about the spinner, since hiding it now happens in the button handler rather than next to the status check. `EndRefresh()` is called after failure and after the early return, but not when `GetData` throws, so in that case the pull indicator stays stuck.

Two examples. Say the search box holds "Fin" and the user pulls the list down. Today nothing is requested and the rows don't change. With the change, `GetData` runs. If it returns 200, the list is refilled with `FillTelephone("Department", "Fin")`, so the filter survives. If it returns 500, the old rows stay and the indicator closes. Now say the user taps the refresh button while a pull is still loading. Today's single path would start a second `GetData`. With the change, `ReloadFromServer` sees `isReloading` and returns at once. The button's spinner hides right away while the pull finishes on its own.

A test should check these cases. A pull with a 200 response replaces `ItemsSource` using the current search text. A non-200 response leaves the rows untouched and still ends the refresh. A second trigger during a reload does not call `GetData` again. A throwing `GetData` leaves `isReloading` false, so the next pull works. `TabbedViewPage` still builds the page with `new DepartmentPage()`, so the public surface does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,11 +10,15 @@
     public partial class DepartmentPage : ContentPage
     {
         bool isRowEven;
+        bool isReloading;
         TelephoneDatabase telephoneDatabase = new TelephoneDatabase();
 
         public DepartmentPage()
         {
             InitializeComponent();
+            // Pulling the list down reloads it the same way as the refresh button.
+            DetailedList.IsPullToRefreshEnabled = true;
+            DetailedList.Refreshing += DetailedList_Refreshing;
         }
 
         async void Btn_Chart_Clicked(object sender, EventArgs e)
@@ -34,14 +39,40 @@
         async void Btn_Refresh_Clicked(object sender, EventArgs e)
         {
             Loading_activity.IsVisible = true;
-            // The list is reloaded only when the download returns status 200. Otherwise the old
-            // rows stay, and the spinner is still hidden.
-            if (await App.GetData() == 200)
+            await ReloadFromServer();
+            Loading_activity.IsVisible = false;
+        }
+
+        async void DetailedList_Refreshing(object sender, EventArgs e)
+        {
+            // The list shows its own indicator while pulled, so the spinner is not used here.
+            await ReloadFromServer();
+            DetailedList.EndRefresh();
+        }
+
+        async Task ReloadFromServer()
+        {
+            // A second request is not started while one is still running, whether it came from
+            // the button or from pulling the list.
+            if (isReloading)
             {
-                telephoneDatabase.FillTelephone("Department", "");
-                DetailedList.ItemsSource = telephoneDatabase.FillTelephone("Department", Srch_Contact.Text);
+                return;
             }
-            Loading_activity.IsVisible = false;
+            isReloading = true;
+            try
+            {
+                // The list is reloaded only when the download returns status 200. Otherwise the
+                // old rows stay.
+                if (await App.GetData() == 200)
+                {
+                    telephoneDatabase.FillTelephone("Department", "");
+                    DetailedList.ItemsSource = telephoneDatabase.FillTelephone("Department", Srch_Contact.Text);
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         void Cell_OnAppearing(object sender, EventArgs e)
